When the plates for a connected beam are cut against the partner plates, every leftover piece counts as a plate shape, however short it is. A sliver a couple of millimetres long can become a connecting plate nobody would fabricate. With more than two pieces, it can even take the place of a usable one, because only the nearest and farthest are kept. Callers should be able to give an optional minimum length, so that shorter pieces are ignored before that choice is made. Calls that give no minimum must behave exactly as they do today.

BuildConnectionPlates lays a two-point cut line as the subject, uses the offset partner polygons as the clip, and takes whatever LunarCradle returns as the candidate plate shapes. Nothing between that call and the HasMoreThanItems check looks at how long a piece is. The lengths of the leftovers depend on where the partner plates sit and on the offset around them, so a very short remainder is an ordinary outcome of the geometry, not a sign of bad input. By the file's own summary, each kept polygon then gives one plate.

The selection step makes this worse. When there are more than two pieces, each contributes two keys, the distances from its first and last point to the first point of the cut line, and only the owners of the smallest and largest key survive. Position decides, and length plays no part. A sliver at the outer edge therefore always beats a full-size piece further in.

Take three pieces along the cut line, measured from its first point: one from 0 to 0.002, one from 0.02 to 0.10 and one from 0.12 to 0.20. The keys today are 0, 0.002, 0.02, 0.10, 0.12 and 0.20. The smallest belongs to the sliver and the largest to the last piece, so those two are kept and the 0.08 long middle piece is lost. With a minimum of 0.01, the sliver goes first, two pieces remain, the more-than-two branch is not entered, and both 0.08 pieces go forward.

That example also settles where the filter belongs. Dropping short shapes later, once the nearest and farthest have been picked, would remove the sliver but could not bring back the middle piece, leaving one plate where two are wanted. So I filter directly after LunarCradle and let the existing selection work on what is left. The selection rule itself stays as it is.

I add the minimum as a trailing optional parameter, minimumPieceLength, with a default of 0d. The splice command passes nine positional arguments, with both extensions at 0.0, so its call keeps compiling and gets the default. The filter runs only when the value is greater than zero, which means zero, a negative number or NaN leaves the clipper's result untouched. A fixed built-in minimum would be simpler to use, but it would silently change the plates existing connections get, and I see no value here that would suit every beam.

For the length of a piece I use the distance from its first point to its last, the same two points the selection already reads. A piece of a straight two-point line should normally be just those two points, so this is its full length. The selection computes its distances with a FrameBuffer and SingletonHolder09510 pair written out twice, and the filter would need a third copy. I move that pair into a small GetDistance helper and let the loop call it. The keys, and the order in which they are added, stay the same.

The comparison needs a little slack. The clipper is created with a 1e8 argument, which is probably the factor it uses to scale coordinates to integers, so end points may come back rounded by around 1e-8. A piece designed to be exactly the minimum could then measure slightly under it and vanish. I allow 1e-7 below the minimum: with a minimum of 0.01, a piece measuring 0.00999999 is kept, because the threshold is 0.0099999, while one of 0.009 is dropped. A minimum smaller than the slack has no effect, which is harmless at that scale.

If every piece is too short, nothing is left to build from and the result should be an empty list. I think that is the honest answer, better than falling back to the longest sliver against the caller's wish. The splice command adds the result to a list with AddRange, so an empty result would simply add nothing there. I state this in the method's summary, since a caller who sets a minimum has to expect it.

The case without partner plates is different: nothing is cut, so there are no pieces to measure, and the single plate takes the whole outline. I leave the minimum out of that path and say so in the summary. The header text and the comment about the candidate shapes also need to mention the minimum, since the latter would otherwise claim that everything LunarCradle returns is a candidate.

A test should pin the three-piece example with and without the minimum, because it shows that the filter runs before the selection. Beyond that I would cover a piece exactly at the minimum, which must survive, a minimum larger than every piece, which must give an empty list, and a call with the nine existing arguments, which must give the same plates as a call with an explicit 0d.

@@ -3,7 +3,8 @@
  * plate. BuildConnectionPlates first derives a thickness, a shift vector and a shifted copy of the
  * source outline. If GetConnectedPlates finds no partner plates, it returns a single plate whose
  * outline ExtendPolyline may lengthen. Otherwise it clips a two-point cut polygon against offset
- * partner polygons and builds one plate per kept polygon. CreatePlate gives each new plate the
+ * partner polygons, leaves out pieces below an optional minimum length and builds one plate per
+ * kept polygon. CreatePlate gives each new plate the
  * same setup, and the outline, transform and firstSegment index computed early are shared by every
  * later step.
  */
@@ -28,7 +29,20 @@
         /// </summary>
         private const GALVENO.StructModel.Libraries.CrossSection.CrossSectionType SpecialCrossSectionType = (GALVENO.StructModel.Libraries.CrossSection.CrossSectionType)4;
 
-        internal static IList<IPlate> BuildConnectionPlates(IScriptExecutionContext context, IConnectionModel model, IConnectedBeam beam, IPlate basePlate, IPlate sourcePlate, double thickness, double offset, double startExtension, double endExtension)
+        /// <summary>
+        /// Slack allowed below the minimum piece length, so that a piece of exactly the minimum
+        /// is not lost to coordinate rounding during clipping.
+        /// </summary>
+        private const double PieceLengthTolerance = 1e-7;
+
+        /// <summary>
+        /// Builds the connecting plates that lie against the base plate. Pieces of the cut line
+        /// shorter than minimumPieceLength are ignored before the outermost pieces are chosen, so
+        /// the result is empty when every piece is too short. A value of zero or less keeps all
+        /// pieces. The minimum has no effect when there is no partner plate, because the single
+        /// plate then covers the whole outline and nothing is cut.
+        /// </summary>
+        internal static IList<IPlate> BuildConnectionPlates(IScriptExecutionContext context, IConnectionModel model, IConnectedBeam beam, IPlate basePlate, IPlate sourcePlate, double thickness, double offset, double startExtension, double endExtension, double minimumPieceLength = 0d)
         {
             // The same 1e-9 DoubleComparer test is reused below for the extensions. When it holds,
             // the thickness is replaced by the CalmKettle value of the source plate.
@@ -106,11 +120,19 @@
             PolygonPointAdder.Call(cutPolygon, new System.Windows.Point(SingletonHolder13610.Invoke(ref intersection), SingletonHolder01810.Invoke(ref intersection)));
 
             // The cut line is the subject and the offset partner polygons are the clip. The pieces
-            // returned by LunarCradle become the candidate plate shapes.
+            // returned by LunarCradle become the candidate plate shapes, except for those that are
+            // shorter than a requested minimum length.
             ClipperController clipper = NettleBrewer.Invoke(5d, 1e8, false);
             StaticSelfHolder071.Call(clipper, cutPolygon, PolyType.ptSubject);
             InstanceHolder0925.Call(clipper, clipPolylines, PolyType.ptClip);
             IEnumerable<IPolygon2D> polygons = LunarCradle.Call(clipper);
+
+            // Short pieces go before the selection below. Otherwise a sliver at the outer edge
+            // could be kept in place of a usable piece further in.
+            if (minimumPieceLength > 0d)
+            {
+                polygons = RemoveShortPieces(polygons, minimumPieceLength);
+            }
 
             // For more than two pieces, each piece adds two candidates: the distances from its
             // first point and from its last point to the cut polygon's first point. Only the
@@ -122,12 +144,10 @@
 
                 foreach (IPolygon2D polygon in polygons)
                 {
-                    System.Windows.Vector distance = FrameBuffer.Invoke(PolygonPointAccessor.Call(polygon, 0), StaticSelfHolder067.Call(cutPolygon, 0));
-                    double length = SingletonHolder09510.Invoke(ref distance);
+                    double length = GetDistance(PolygonPointAccessor.Call(polygon, 0), StaticSelfHolder067.Call(cutPolygon, 0));
                     InstanceHolder0372.Call(candidates, Tuple.Create(length, polygon));
 
-                    distance = FrameBuffer.Invoke(((IEnumerable<System.Windows.Point>)polygon).Last(), StaticSelfHolder067.Call(cutPolygon, 0));
-                    length = SingletonHolder09510.Invoke(ref distance);
+                    length = GetDistance(((IEnumerable<System.Windows.Point>)polygon).Last(), StaticSelfHolder067.Call(cutPolygon, 0));
                     InstanceHolder0372.Call(candidates, Tuple.Create(length, polygon));
                 }
 
@@ -305,6 +325,24 @@
             StaticSelfHolder111.Call(plate, ConnectionPartType.ConnectingPlate);
             StaticSelfHolder117.Call(plate, thickness);
             return plate;
+        }
+
+        /// <summary>
+        /// Keeps the pieces whose first and last points are at least the minimum length apart,
+        /// in their given order.
+        /// </summary>
+        private static IEnumerable<IPolygon2D> RemoveShortPieces(IEnumerable<IPolygon2D> pieces, double minimumLength)
+        {
+            double threshold = minimumLength - PieceLengthTolerance;
+            return pieces
+                .Where(piece => GetDistance(PolygonPointAccessor.Call(piece, 0), ((IEnumerable<System.Windows.Point>)piece).Last()) >= threshold)
+                .ToList();
+        }
+
+        private static double GetDistance(System.Windows.Point first, System.Windows.Point second)
+        {
+            System.Windows.Vector distance = FrameBuffer.Invoke(first, second);
+            return SingletonHolder09510.Invoke(ref distance);
         }
 
         private static IList<IPlate> GetConnectedPlates(IConnectedBeam beam, IPlate plate)
